The connector store tests check that a simple line comes back with its identity and route, but for a feedback line they only check its kind and its execution order. A feedback line could reopen with a new identity or a lost route and nothing would fail. Hold feedback lines to the same standard, including when several with different orders and routes are saved together.

The mixed test reads back one simple and one feedback line. For the simple one it compares UniqueId and the points of the route with what went in. For the feedback one it checks OrderExecution against 3 and then only that CreateConnector yields a FeedBackConnector, and it throws that connector away. The other feedback test looks at Order alone. So the identity and the route of a feedback line pass through the store without any check, although a project that loses either one is as damaged as one that loses a simple line.

A concrete case shows the gap. Suppose the feedback store model came back with Order 3 but with an empty route and a fresh Guid. Under the present lines OrderExecution equals 3, the type is right, and the test passes. Once the created connector is kept and compared, the UniqueId comparison fails at once, and if only the route were lost, the comparison with Route() would fail instead. For a correct round trip both hold, so the stricter test asks for nothing beyond what the simple line already has to satisfy.

The mixed test still has a blind spot: it holds only one feedback line, and both its lines are compared with the same Route(). A mix-up between lines would not show in the points. I therefore want a separate case with two feedback lines that differ in everything that matters. The first saved has Order 2 and Route(); the second has Order 1 and runs through (100, 200), (160, 200) and (160, 90). Saving the later one first is deliberate: if a reader numbered the lines by their position in the array, the results would not be 2 and then 1, and the test would fail. A pair saved in ascending order could hide that.

I considered turning the existing order test into a theory over several order values. That would repeat a single-line round trip with other numbers and still say nothing about identity, route or lines getting crossed, so a case with two lines is worth more. I keep the existing order check as it is, and I compare points as X and Y pairs, the way the simple line is compared, so the two kinds are judged by the same measure.

The new case should also pin the number of lines read, so that a dropped or doubled line is reported as such. Identity, order and route are asserted separately, which makes a failure name the part that was lost. Only the tests change; the stored format and the converter stay untouched. The feedback store model probably carries identity and route just as the simple one does, but that still has to be confirmed by running these checks; if it does not, the failure is a real defect in saving and not a reason to relax the test.

@@ -30,7 +30,9 @@
             var readSimple = Assert.IsType<SimpleConnectorStoreModel>(read[0]).CreateConnector();
             var readFeedback = Assert.IsType<FeedBackConnectorStoreModel>(read[1]);
             Assert.Equal(3, readFeedback.OrderExecution);
-            Assert.IsType<FeedBackConnector>(readFeedback.CreateConnector());
+            var feedbackLine = Assert.IsType<FeedBackConnector>(readFeedback.CreateConnector());
+            Assert.Equal(feedback.UniqueId, feedbackLine.UniqueId);
+            Assert.Equal(Route().Select(p => (p.X, p.Y)), feedbackLine.Points.Select(p => (p.X, p.Y)));
             Assert.Equal(simple.UniqueId, readSimple.UniqueId);
             Assert.Equal(Route().Select(p => (p.X, p.Y)), readSimple.Points.Select(p => (p.X, p.Y)));
         }
@@ -47,6 +49,32 @@
             var read = JsonSerializer.Deserialize<BaseConnectorStoreModel[]>(json, Options);
 
             Assert.Equal(3, Assert.IsType<FeedBackConnectorStoreModel>(read[0]).CreateConnector().Order);
+        }
+
+        /// <summary>
+        /// Feedback lines saved together read back each with its own identity, execution order
+        /// and route, also when the later one is saved first.
+        /// </summary>
+        [Fact]
+        public void FeedbackLinesSavedTogetherKeepTheirOwnOrderAndRoute()
+        {
+            var otherRoute = new[] { new NPointF(100, 200), new NPointF(160, 200), new NPointF(160, 90) };
+            var later = new FeedBackConnector(RoutableConnectorType.DynamicHV, Route()) { UniqueId = Guid.NewGuid(), Order = 2 };
+            var earlier = new FeedBackConnector(RoutableConnectorType.DynamicHV, otherRoute) { UniqueId = Guid.NewGuid(), Order = 1 };
+            BaseConnectorStoreModel[] saved = { FeedBackConnectorStoreModel.From(later), FeedBackConnectorStoreModel.From(earlier) };
+
+            var json = JsonSerializer.Serialize(saved, Options);
+            var read = JsonSerializer.Deserialize<BaseConnectorStoreModel[]>(json, Options);
+
+            Assert.Equal(2, read.Length);
+            var readLater = Assert.IsType<FeedBackConnectorStoreModel>(read[0]).CreateConnector();
+            var readEarlier = Assert.IsType<FeedBackConnectorStoreModel>(read[1]).CreateConnector();
+            Assert.Equal(later.UniqueId, readLater.UniqueId);
+            Assert.Equal(earlier.UniqueId, readEarlier.UniqueId);
+            Assert.Equal(2, readLater.Order);
+            Assert.Equal(1, readEarlier.Order);
+            Assert.Equal(Route().Select(p => (p.X, p.Y)), readLater.Points.Select(p => (p.X, p.Y)));
+            Assert.Equal(otherRoute.Select(p => (p.X, p.Y)), readEarlier.Points.Select(p => (p.X, p.Y)));
         }
 
         /// <summary>
